The condition builder for record lookups can only express "column is null". Any caller that needs records where a column has a given value, or simply has some value, cannot use the builder. It has to write its own SQL, with the value pasted into the text, or fetch everything and filter afterwards. The builder should also support "is not null" and "equals a value", with the value passed to the database as a parameter rather than written into the SQL. Looking up a project's record IDs should honour these conditions, and existing null-only lookups must keep producing the same query.

Today `SQLStatementBuilder` keeps a list of condition strings, and `AddCondition_IsNull` is its only way to add one. `WhereClause` joins the list with " AND " behind " WHERE ", or returns an empty string when the list is empty. `DtsRecordCollection.GetIDs` appends that clause to a subquery limited by `nProjectID = @p0` and passes the project ID as the only value. So the only filter a caller can put on a project's records is that one or more columns are null. The importer uses it exactly that way, with `Related_Money_Transaction`.

Two further conditions fall naturally out of the builder's job: a column that is not null, and a column equal to a value. The first is only text. The second carries a value, and that value must not be spliced into the SQL. `VNDataStore` already binds values as `@p0`, `@p1`, and so on, so the builder should hand out parameter names and keep the values that belong to them. The catch is numbering. `GetIDs` already uses `@p0` for the project ID, so the builder's own parameters have to start after it. Someone who runs the builder's clause directly against the store would want them to start at `@p0`.

I solve this by having the builder record, for each condition, the index of its value in its own value list, or -1 when it has none. The parameter names are then produced only when the clause is rendered, from a starting number the caller supplies through `GetWhereClause(int firstParameter)`. `WhereClause` stays as it is and means "start at `@p0`", so its result for null-only builders does not change. A new `Values` property returns the values in parameter order. `GetIDs` renders from `@p1` and passes the project ID followed by `Values`.

An alternative is to write placeholder tokens into the condition text and replace them later. But a token such as `@v1` is also a prefix of `@v10`, and tokens would clash with whatever the column text contains. Rendering the name from a stored index avoids both problems. Another alternative is to make `GetIDs` rename parameters inside the finished string, which is more fragile still. Hard-coding an offset of one inside the builder would tie it to `GetIDs`, and any other query with a different number of leading parameters would break.

Conditions become a small private class holding the text and the value index, and the list changes type. It is private, so nobody outside depends on it. `AddCondition_IsNull` keeps its signature and produces the same text, "[column] IS NULL". `AddCondition_IsNotNull` mirrors it with "IS NOT NULL". `AddCondition_Equals` stores the text "[column] = " and appends the parameter name at render time.

Null needs care. In SQL, "= NULL" never matches, so a caller passing null to `AddCondition_Equals` would silently get no rows. I route a null or a `DBNull` value to `AddCondition_IsNull` instead, so equality with null means what the caller almost certainly intends. No value is stored in that case, so the parameter numbering of later conditions does not shift.

Here is an example with project ID 7 and a builder holding only `AddCondition_IsNull("Related_Money_Transaction")`. Today `GetIDs` runs "SELECT nID FROM (SELECT * FROM tblRecord WHERE nProjectID = @p0) WHERE [Related_Money_Transaction] IS NULL" with the values {7}. Afterwards it runs the identical string with the identical values, because there are no builder values to append. An empty builder still gives no WHERE clause, and the query is unchanged there too.

Now add `AddCondition_Equals("Grade", "5")` to the same builder. `GetWhereClause(1)` renders " WHERE [Related_Money_Transaction] IS NULL AND [Grade] = @p1", and the values become {7, "5"}, so `@p1` binds to "5". The same builder's `WhereClause` renders "... AND [Grade] = @p0", and `Values` is {"5"}. That pair is exactly what `ExecuteTable` needs when used directly. With two equality conditions, the second one gets `@p2` in `GetIDs`, because its index in the value list is 1.

Column names keep the existing bracket quoting, which is what `AddCondition_IsNull` already does. I do not change how columns are quoted, only how values travel. The class comment no longer tells the whole story, since the builder now also carries values, so I update it to say so.

A test should pin down four things. A null-only builder's `WhereClause` is unchanged. Parameters are numbered from the supplied starting index, in the order the conditions were added. `AddCondition_Equals` with null produces "IS NULL" and adds no value. And `GetIDs` against a small test database returns only records whose column equals the given value, including when an is-null condition comes first.

@@ -71,20 +71,68 @@
     }
 
     /// <summary>
-    /// Collects the conditions of a WHERE clause.
+    /// Collects the conditions of a WHERE clause, together with the values they compare against.
     /// </summary>
     public class SQLStatementBuilder
     {
-        private List<string> _conditions = new List<string>();
+        private class Condition
+        {
+            public string Text;
+            public int ValueIndex = -1;
+        }
+
+        private List<Condition> _conditions = new List<Condition>();
+        private List<object> _values = new List<object>();
 
         public void AddCondition_IsNull(string column)
         {
-            _conditions.Add("[" + column + "] IS NULL");
+            _conditions.Add(new Condition { Text = "[" + column + "] IS NULL" });
         }
 
+        public void AddCondition_IsNotNull(string column)
+        {
+            _conditions.Add(new Condition { Text = "[" + column + "] IS NOT NULL" });
+        }
+
+        /// <summary>
+        /// Requires the column to equal the value, which is passed as a parameter.
+        /// A null value is tested with IS NULL, since "= NULL" never matches.
+        /// </summary>
+        public void AddCondition_Equals(string column, object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                AddCondition_IsNull(column);
+                return;
+            }
+            _conditions.Add(new Condition { Text = "[" + column + "] = ", ValueIndex = _values.Count });
+            _values.Add(value);
+        }
+
+        /// <summary>
+        /// The values of the conditions, in the order of their parameters.
+        /// </summary>
+        public object[] Values
+        {
+            get { return _values.ToArray(); }
+        }
+
+        /// <summary>
+        /// The WHERE clause with its parameters numbered from @p0, to be run with Values.
+        /// </summary>
         public string WhereClause
         {
-            get { return _conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _conditions); }
+            get { return GetWhereClause(0); }
+        }
+
+        /// <summary>
+        /// The WHERE clause with its parameters numbered from @p{firstParameter}, for queries that use earlier parameters themselves.
+        /// </summary>
+        public string GetWhereClause(int firstParameter)
+        {
+            if (_conditions.Count == 0) return "";
+            string[] parts = _conditions.Select(c => c.ValueIndex < 0 ? c.Text : c.Text + "@p" + (firstParameter + c.ValueIndex)).ToArray();
+            return " WHERE " + string.Join(" AND ", parts);
         }
     }
 
@@ -105,8 +153,9 @@
         /// </summary>
         public int[] GetIDs(SQLStatementBuilder builder)
         {
-            string strSQL = "SELECT nID FROM (SELECT * FROM tblRecord WHERE nProjectID = @p0)" + builder.WhereClause;
-            DataTable table = _project.Session.DataStore.ExecuteTable(strSQL, _project.ID);
+            string strSQL = "SELECT nID FROM (SELECT * FROM tblRecord WHERE nProjectID = @p0)" + builder.GetWhereClause(1);
+            object[] values = new object[] { _project.ID }.Concat(builder.Values).ToArray();
+            DataTable table = _project.Session.DataStore.ExecuteTable(strSQL, values);
             return table.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["nID"])).ToArray();
         }
     }
